Once a seek has been handed to the scrubber, there is no way to take it back. If the listener skips to another song while the seek is still waiting, being looked up or being followed, it can still be written, written again or passed to the media controls, and so move a song it was never meant for. Callers need to be able to call off whatever was last asked for, without shutting the scrubber down. A seek that has already landed should stand, and a seek asked for afterwards must work as it does today.

A request, once taken by the worker, can be ended early by only two things. Superseded returns true when something newer is pending or when the whole object is disposed, and Follow relies on it to give up. Neither fits a skip to another song: there is no newer position to ask for, and disposing the scrubber is far too much, since the next seek still needs it. What is missing is a third reason to stop, one that concerns the current request alone.

The first gap is the wait in Work that keeps writes apart. When the event wakes that wait, the request goes back with pending ??= r, so that it survives unless something newer has replaced it. That is right for a new seek, but it means that merely waking the worker can't drop anything: with nothing newer, the same request comes straight back. Clearing pending from outside doesn't help either, because the request is in a local variable at that moment and would be put back a moment later.

Take a request for 90 seconds with 200 ms of the gap left when the listener skips. Under the present lines the wait runs out, WaitOne gives false, and Handle goes on to move the scrubber, which by then probably belongs to the next song. Under the new lines the call sets the event, WaitOne gives true, the flag keeps the request from going back, and Take returns null. The inner loop breaks, the worker goes back to sleep, and the 90 is never written.

The second gap is in Handle. Whenever Move has no value to give, the fallback runs, and it runs again from the catch block when something throws. For a seek that is still wanted, that is exactly right. For one called off, it would hand the same stale position to the media controls. If the app has no window, a request for 45 seconds that is called off during the lookup gets its fallback today; with the flag checked in both places it does nothing at all.

I considered putting the cancellation on the request itself, for instance through a token in the record. That would leave every caller holding on to a handle for the latest seek, while this class already has the notion of a single current request: newer ones overwrite the pending one. A method on the scrubber that calls off whatever was last asked for matches that model and leaves Request untouched. Anyone who builds one today goes on doing so in the same way.

One flag under the existing gate is enough, provided it is cleared at the right moment. Take is that moment: when the worker calls it, it has nothing in hand, so whatever was called off is over. Clearing the flag in the same lock that hands out the next request means a call can't slip between the two. It either comes before Take, in which case pending is already null and nothing is handed out, or after it, in which case it applies to the request just taken.

The order of calls matters just as much when a new seek follows at once. Suppose the worker is moving to 30, the caller calls that off and then asks for 10. The flag is set and pending holds the 10. The 30 ends at its next check, Take clears the flag and returns the 10, and that request runs normally. Seek therefore doesn't have to clear anything, and it must not: if it did, the 30 still in hand would lose its cancellation and could reach the fallback.

Inside Move, the check belongs after Scrubber has returned. Finding the control involves calls into another process and is probably the slowest step before a write, so that is when a skip is most likely to arrive. Checking there covers the first write, the second try after a refusal, and the resends from Follow, since all of them go through the same loop. It doesn't close the window entirely: a call that comes after the check can still see one write go out. I accept that and say so in the method's summary, because holding the gate across a call into another process would make Seek and Changed wait on it.

If such a write does go out, Follow picks up the cancellation through Superseded. Setting the event matters here too, since the follow may be in the middle of a wait and should let go promptly instead of sitting it out. The position already written stays where it is. Trying to undo it would mean another write to a song the listener has perhaps already left, which is the very thing this is meant to prevent.

Setting the event when nothing is going on is harmless. The worker wakes, Take finds nothing, and it waits again. If no worker has been started, the event simply stays set until one is, and the first wait then passes at once and finds whatever is pending. After disposal the method returns early, just as Seek leaves a disposed scrubber alone.

A few comments stop being accurate along the way. The one on the gap wait names a new request or Dispose as the only causes of a wake, and the one on the resend promises that Move has already said why nothing was written. A cancelled seek is silent on purpose, because it is an ordinary action by the listener and not a fault worth reporting, so both comments and the summary on Move need to allow for it.

Tests should pin down the stages separately: a request called off during the gap neither writes nor falls back, one called off while the scrubber is being looked up doesn't run its fallback, and one being followed isn't written again. The most valuable case is probably the sequence of seek, call off, seek, where the second position must go through. The control lives in another process, so the writes themselves need a stand-in for the automation, but the fallback cases can be checked with a counter in the request's own delegate.

@@ -22,6 +22,9 @@
 ///
 /// One request at a time: while one is being handled, newer ones overwrite the pending one
 /// rather than queue, so a sweep over the bar only lands on its last ask.
+///
+/// <see cref="Cancel"/> calls off the pending request and the one being handled, for when
+/// the song they were meant for is being left; it wakes the worker as a new request does.
 ///
 /// What it can't move - no window, no scrubber, no automation, a value the scrubber
 /// refuses or a song that doesn't fit its bounds - runs the request's fallback on this thread.
@@ -67,6 +70,9 @@
     /// <summary>Whether Follow is waiting on the song: only then does <see cref="Changed"/>
     /// wake the worker. Read and written under the gate.</summary>
     private bool following;
+    /// <summary>Whether the request the worker has in hand was called off. Set by
+    /// <see cref="Cancel"/> and cleared by <see cref="Take"/>, both under the gate.</summary>
+    private bool cancelled;
 
     private IUIAutomation? automation;
     private IntPtr condition;
@@ -105,6 +111,25 @@
             // Outside a follow, Changed does nothing, so song updates cost only the lock.
             if (!following) return;
         }
+        wake.Set();
+    }
+
+    /// <summary>
+    /// Calls off what was last asked for, as when the listener skips to another song: a request
+    /// still waiting is dropped, and the one in hand is no longer written, written again or
+    /// given to its fallback. What the scrubber already took stands, and a write just going
+    /// out may still land, but isn't followed. A later <see cref="Seek"/> works as ever.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            pending = null;
+            // With nothing in hand this has no effect: the next Take clears it.
+            cancelled = true;
+        }
+        // Ends a wait for the gap or for the song at once, rather than when it runs out.
         wake.Set();
     }
 
@@ -124,14 +149,18 @@
                     // Keep the gap since the last write; a request that arrives meanwhile
                     // replaces this one.
                     var wait = Gap - (Environment.TickCount64 - lastMove);
-                    // WaitOne returns true when the event is set, which means a new request or
-                    // Dispose. False means the gap ran out and this request goes ahead. Changed
-                    // can't be the cause, since following is false outside Follow.
+                    // WaitOne returns true when the event is set, which means a new request,
+                    // Cancel or Dispose. False means the gap ran out and this request goes
+                    // ahead. Changed can't be the cause, since following is false outside Follow.
                     if (wait > 0 && wake.WaitOne((int)wait))
                     {
-                        // The request is put back only if nothing newer took its place. The loop
-                        // then takes the newest one, and stops first if disposed.
-                        lock (gate) pending ??= r;
+                        // The request is put back only if nothing newer took its place and it
+                        // wasn't called off. The loop then takes the newest one, if any, and
+                        // stops first if disposed.
+                        lock (gate)
+                        {
+                            if (!cancelled) pending ??= r;
+                        }
                         continue;
                     }
                     Handle(r);
@@ -156,17 +185,19 @@
         {
             if (Move(r) is not { } target)
             {
-                r.Fallback();
+                // A request called off meanwhile isn't to move the song by the other way either.
+                if (!Cancelled) r.Fallback();
                 return;
             }
             Follow(r, target);
         }
         catch (Exception ex)
         {
-            // What could not move goes to the fallback, and its cause is said once.
+            // What could not move goes to the fallback unless it was called off, and its cause
+            // is said once.
             Say("handle:" + ex.GetType().Name, $"Apple Music's scrubber: {ex.GetType().Name}: {ex.Message}");
             // An exception from the fallback itself is dropped, so it can't end the worker's loop.
-            try { r.Fallback(); } catch (Exception) { }
+            try { if (!Cancelled) r.Fallback(); } catch (Exception) { }
         }
     }
 
@@ -224,8 +255,8 @@
             ++sent;
             Say("again", $"Apple Music didn't go where its scrubber was put: moving it again");
             long left;
-            // Each resend keeps the same gap as Work. Every wake in between may be a newer request
-            // or Dispose, which ends the follow.
+            // Each resend keeps the same gap as Work. Every wake in between may be a newer request,
+            // Cancel or Dispose, which ends the follow.
             while ((left = Gap - (Environment.TickCount64 - lastMove)) > 0)
             {
                 wake.WaitOne((int)left);
@@ -233,10 +264,10 @@
             }
             var seconds = Needle.Media.AppleMusicSeek.Again(again, reading.Playing,
                 DateTimeOffset.Now - first);
-            // If the resend can't be written, Move has already said why. No fallback runs, since a
-            // move was already made.
+            // If the resend can't be written, Move has already said why, unless the seek was called
+            // off. No fallback runs, since a move was already made.
             if (Move(r with { Seconds = seconds }) is not { } moved)
-                return;  // said once, by Move
+                return;  // said once, by Move, or called off
             target = moved;
         }
         }
@@ -246,20 +277,26 @@
         }
     }
 
-    /// <summary>Whether a newer request is waiting, or this is disposed.</summary>
+    /// <summary>Whether a newer request is waiting, the one in hand was called off, or this is
+    /// disposed.</summary>
     private bool Superseded()
     {
         // Work takes a pending request next. Follow returning here leaves the earlier move as it
         // is.
-        lock (gate) return pending is not null || disposed;
-    }
-
-    /// <summary>The value written to the scrubber, or none (said once).</summary>
+        lock (gate) return pending is not null || cancelled || disposed;
+    }
+
+    /// <summary>The value written to the scrubber, or none (said once, or the request was
+    /// called off).</summary>
     private double? Move(Request r)
     {
         for (var tries = 0; tries < 2; ++tries)
         {
             if (Scrubber() is not { } s)
+                return null;
+            // Looking for the scrubber can take a while, and the song may have been left
+            // meanwhile. The scrubber found is kept for the next request.
+            if (Cancelled)
                 return null;
             // A negative HRESULT is a refused call. Anything else returns sent, which is null when
             // the song didn't fit.
@@ -480,8 +517,17 @@
         {
             var r = pending;
             pending = null;
+            // Nothing is in hand at this point, so what was called off is over; a Cancel from
+            // here on is about the request handed out now.
+            cancelled = false;
             return r;
         }
+    }
+
+    /// <summary>Whether the request in hand was called off.</summary>
+    private bool Cancelled
+    {
+        get { lock (gate) return cancelled; }
     }
 
     private bool Disposed
